The payroll account can only be produced for a whole calendar year: choosing a year always reads 1 January to 31 December. Payroll staff also need it for part of a year, for example one quarter or the months up to an employee's leaving date. Allow the account to be limited to a span of months or to a quarter of the chosen year, whether that is set before or after the year. Reject impossible months and quarters. The listed report settings should name the first and last month when the year is narrowed. Whole-year accounts must stay exactly as they are.

The period of a payroll account is decided in one place today. `Year` stores the year and builds `_dateRange` with `Start` on 1 January and `End` on 31 December of that year. Both dates are fixed in the code, and the year is the only input. The other filters, such as `_abteilung`, `_arbeitsort` and `_lohnstatus`, say which entries are wanted, but nothing says which months are wanted.

That range is what the data depends on. The derived DevExpress builder passes `_dateRange` both to the employee count and to the salary query, so whatever range the base class holds decides which entries are loaded. Narrowing the range here is therefore enough to narrow the load, and the count that drives the progress maximum follows the same period. I do not need to touch the signatures of the query methods, because they already take a date range.

I could let callers pass two arbitrary dates instead. I decide against it, because `Year` is more than a range: `_year` is stored separately and appears as "Jahr" in `FormattedParameters`. A free range could cross a year boundary or start in the middle of a month, and then "Jahr" would no longer describe the data. The account is probably also laid out by calendar month. Whole months inside the chosen year keep `_year` and `_dateRange` consistent with each other.

So I add two fluent setters. `Monate` takes a first and a last month, both included, and `Quartal` takes a quarter and translates it into months. The quarter stores nothing of its own. It calls `Monate`, so there is only one stored form of the restriction and no question of which one wins, except that the last call counts, as with any other setter.

Both setters take `int?`, in line with the existing `int?` filters, where null most likely means that no restriction applies. For `Monate` a null leaves that side open: a missing first month becomes 1 and a missing last month becomes 12. `Quartal(null)` gives the whole year. A caller can then hand over an optional report parameter directly, without a branch of its own.

The order of calls needs care. These are fluent setters, and a caller should not have to know that one of them must come first. If the months are set before the year, there is no range to narrow yet, so `Monate` only stores them and `Year` reads them when it builds the range. If the year is already set, `_dateRange` is not null and `Monate` rebuilds it from `_year`. Both orders end in the same range.

I use `_dateRange != null` for that test rather than comparing `_year` with 0. `Init` sets both back, so either would work after a reset, but the range is the object that has to be replaced, and its presence is the direct condition. It also leaves `Year(0)` alone: that call still reaches `new DateTime(0, 1, 1)` and throws as it does now, instead of being silently accepted.

The dates themselves move into `CreateDateRange`. `Start` is the first day of the first month, and `End` is the last day of the last month, taken from `DateTime.DaysInMonth`. For months 1 to 12 of 2023 that gives 1 January 2023 and 31 December 2023, the same two values that the present initializer gives. `End` remains a date at midnight, as it is today, so I change nothing about how the query treats the final day.

Two narrowed inputs show the difference. For the first quarter of 2024 there is no way to express the wish today, and `Year(2024)` yields 1 January to 31 December. With the new setters, `Year(2024)` and `Quartal(1)` give 1 January to 31 March 2024. `Monate(null, 2)` ends on 29 February for 2024 and on 28 February for 2023, which is why the day must come from the calendar and not from a constant.

Invalid input should fail at the setter and not later. A month outside 1 to 12, or a quarter outside 1 to 4, raises an `ArgumentOutOfRangeException`. A first month after the last one raises an `ArgumentException`. Without that last check, `Monate(9, 3)` would create a range whose start lies after its end, and the report would probably come out empty with no explanation. All checks run before the fields are assigned, so a rejected call leaves the earlier settings intact.

Resetting matters because a builder can be reused. `Init` puts the months back to 1 and 12 next to the line that clears `_dateRange`. If it did not, a quarter chosen for one report would carry over into the next one. The fields also carry these defaults as initializers. Otherwise a builder on which `Year` is called without `Init` would hold month 0, and building the date would throw where it works today.

A narrowed account has to be recognisable, because its totals look just like yearly totals. `FormattedParameters` therefore gains "MonatVon" and "MonatBis", but only when the months do not cover the whole year. A consumer may simply list every entry of that dictionary, so adding the two keys always would change the whole-year report. For a full year the dictionary keeps its eight present entries with the same names, values and order of insertion. `Quartal(2)` adds 4 and 6.

One point still has to be checked in the derived builder. It overrides `Year` and calls the base method, and the base then leaves `_dateRange` correctly narrowed. If the override goes on to derive something else from the range, that part is not refreshed when `Monate` is called afterwards. Calling the virtual `Year` again from `Monate` would cover this, but it would also run the override's other work twice, which I consider the worse default.

Tests should pin down the unchanged case first: `Year(2023)` alone gives 1 January to 31 December and no month entries in `FormattedParameters`. Then I would cover both orders of `Year` and `Quartal`, the end of February in a leap year and in a common year, an open side through null, and `Init` after a quarter. The rejected inputs are month 0, month 13, quarter 5 and a reversed span, each with the earlier range still in place. A small test subclass can expose `_dateRange` for these assertions without a database.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Settings and queries of the yearly payroll account (Lohnkonto) model builders: set them with the fluent
-    /// setters after Init, then Build. Year sets the date range that the queries read.
+    /// setters after Init, then Build. Year sets the date range that the queries read; Monate and Quartal narrow it
+    /// to whole months of that year and can be called before or after Year.
     /// </summary>
     public abstract class LohnkontoModelBuilderBase : ProgressHandler
     {
@@ -22,6 +23,13 @@
         protected int? _arbeitsort;
         protected int? _lohnstatus;
 
+        protected const int ErsterMonat = 1;
+        protected const int LetzterMonat = 12;
+
+        /// <summary>First and last month of the account, both included; the whole year by default.</summary>
+        protected int _monatVon = ErsterMonat;
+        protected int _monatBis = LetzterMonat;
+
         /// <summary>
         /// Rows whose yearly evaluation type is in this list are grouped by wage type, insurance
         /// code and gender, so one wage type can yield several report lines.
@@ -70,6 +78,8 @@
             _selection = new List<int>();
             _mitRekap = _showZero = _showHilfslohnarten = false;
             _dateRange = null;
+            _monatVon = ErsterMonat;
+            _monatBis = LetzterMonat;
             _language = default;
             _abteilung = _arbeitsort = _lohnstatus = null;
             return this;
@@ -107,6 +117,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits the account to the months from von to bis of the year, both included. Null leaves that side open,
+        /// so two nulls give the whole year.
+        /// </summary>
+        public virtual LohnkontoModelBuilderBase Monate(int? von, int? bis)
+        {
+            var monatVon = von ?? ErsterMonat;
+            var monatBis = bis ?? LetzterMonat;
+            CheckMonat(monatVon, nameof(von));
+            CheckMonat(monatBis, nameof(bis));
+            if (monatVon > monatBis)
+            {
+                throw new ArgumentException($"The first month ({monatVon}) lies after the last month ({monatBis}).", nameof(von));
+            }
+
+            _monatVon = monatVon;
+            _monatBis = monatBis;
+
+            // Before Year there is no range to narrow yet; Year then reads the months itself.
+            if (_dateRange != null)
+            {
+                _dateRange = CreateDateRange(_year, _monatVon, _monatBis);
+            }
+            return this;
+        }
+
+        /// <summary>Limits the account to one quarter of the year, 1 to 4; null gives the whole year.</summary>
+        public virtual LohnkontoModelBuilderBase Quartal(int? quartal)
+        {
+            if (quartal == null)
+            {
+                return Monate(null, null);
+            }
+            if (quartal < 1 || quartal > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quartal), quartal, "The quarter must be between 1 and 4.");
+            }
+
+            var monatBis = quartal.Value * 3;
+            return Monate(monatBis - 2, monatBis);
+        }
+
         public virtual LohnkontoModelBuilderBase ShowZero(bool showZero)
         {
             _showZero = showZero;
@@ -125,24 +177,34 @@
             return this;
         }
 
-        /// <summary>Calendar year, 1 January to 31 December.</summary>
+        /// <summary>Calendar year, 1 January to 31 December unless Monate or Quartal narrows it.</summary>
         public virtual LohnkontoModelBuilderBase Year(int year)
         {
             _year = year;
-            _dateRange = new Range<DateTime>
-            {
-                Start = new DateTime(_year, 1, 1),
-                End = new DateTime(_year, 12, 31)
-            };
-            return this;
-        }
-
-        /// <summary>The settings of this build, by name, as the report shows them.</summary>
-        public Dictionary<string, object> FormattedParameters => new Dictionary<string, object>
-        {
-            { "Language", _language }, { "Jahr", _year }, { "MitRekap", _mitRekap }, { "ShowZero", _showZero },
-            { "ShowHilfslohnarten", _showHilfslohnarten }, { "Abteilung", _abteilung }, { "Arbeitsort", _arbeitsort }, { "Lohnstatus", _lohnstatus }
-        };
+            _dateRange = CreateDateRange(_year, _monatVon, _monatBis);
+            return this;
+        }
+
+        /// <summary>
+        /// The settings of this build, by name, as the report shows them; the months only if they narrow the year.
+        /// </summary>
+        public Dictionary<string, object> FormattedParameters
+        {
+            get
+            {
+                var parameters = new Dictionary<string, object>
+                {
+                    { "Language", _language }, { "Jahr", _year }, { "MitRekap", _mitRekap }, { "ShowZero", _showZero },
+                    { "ShowHilfslohnarten", _showHilfslohnarten }, { "Abteilung", _abteilung }, { "Arbeitsort", _arbeitsort }, { "Lohnstatus", _lohnstatus }
+                };
+                if (_monatVon != ErsterMonat || _monatBis != LetzterMonat)
+                {
+                    parameters.Add("MonatVon", _monatVon);
+                    parameters.Add("MonatBis", _monatBis);
+                }
+                return parameters;
+            }
+        }
 
         /// <summary>
         /// Counts distinct employees for the progress maximum: the older builder's query, with the same joins and
@@ -157,5 +219,21 @@
         /// </summary>
         protected static string SalaryExtendedQuery(IRange<DateTime> date, List<int> mitarbeiterPKs, int? abteilung, int? arbeitsort, int? lohnstatus, bool showHilfsLohnarten) =>
             MIVORIO.BIZ.Reports.Lohnkonto.LohnkontoModelBuilder.SalaryExtendedQuery(date, mitarbeiterPKs, abteilung, arbeitsort, lohnstatus, showHilfsLohnarten);
+
+        /// <summary>First day of the first month to last day of the last month.</summary>
+        private static Range<DateTime> CreateDateRange(int year, int monatVon, int monatBis) =>
+            new Range<DateTime>
+            {
+                Start = new DateTime(year, monatVon, 1),
+                End = new DateTime(year, monatBis, DateTime.DaysInMonth(year, monatBis))
+            };
+
+        private static void CheckMonat(int monat, string paramName)
+        {
+            if (monat < ErsterMonat || monat > LetzterMonat)
+            {
+                throw new ArgumentOutOfRangeException(paramName, monat, $"The month must be between {ErsterMonat} and {LetzterMonat}.");
+            }
+        }
     }
 }
